The string properties of the source model each carry their own hand-written getter and setter. They use four different layouts, and each has a bare length limit buried in its setter. The backing field for the connection method sits at the top of the class, far from its property. The note on why that limit is 10 hangs inside one setter. Checking or changing a limit means hunting through the class. Please make the six truncating properties uniform and keep their limits together in one readable place. Every stored value and the database mapping must stay exactly as they are.

The class maps rows of bic.quellen, and six of its string properties follow the same pattern. Each has a private backing field. The getter returns that field, and the setter stores StringExtensions.MaxStr(value, n) with a limit that is different for each column. The limits are 10 for Verbindungsmethode, 500 for URL, 100 for Selektor, 50 for Attribut, 100 for Serveradresse and 1000 for Ordner. The logic is the same six times. What differs is the column name, the field and the number.

The repetition does more harm than the line count alone suggests. The six properties are written in four styles. Verbindungsmethode declares its field at the very top of the class, ahead of Id, and leaves no space before the closing brace of its getter. URL and Selektor use a full block layout. Attribut, Serveradresse and Ordner open the getter on the same line as the property name and then switch to a block setter. A reader who wants to know how long a folder path may be has to find the right setter and read a literal out of it. Only one limit, the 10, is explained, and that explanation is a comment inside one setter body.

I want the limits to stand together under names that say what they limit. I also want each property to be the same short shape, with its backing field directly above its Column attribute. So I add six private constants at the head of the class: VerbindungsmethodeMaxLaenge, UrlMaxLaenge, SelektorMaxLaenge, AttributMaxLaenge, ServeradresseMaxLaenge and OrdnerMaxLaenge. They hold exactly the numbers the setters use today. Above them sits a short comment saying that these are the per-column limits used by the string setters. The remark that the 10 for the connection method holds both "url" and "direkt" moves to that comment, where it still describes the value it refers to.

Each property then takes the same form. The field is declared on the line before the Column attribute. The getter is a one-line return block, and the setter is a one-line block that assigns MaxStr of the value and the matching constant. The verbindungsmethode field moves from the top of the class to sit beside its property, which is where the other five fields already live.

I keep block-bodied accessors on purpose instead of switching to expression-bodied ones. The file uses block bodies everywhere. Nothing in it shows which language version the project builds with, so the arrow syntax could fail on an older compiler. A one-line block gives almost the same compactness with no such risk.

I also consider a private static helper that wraps MaxStr and takes the limit. It would not remove anything, because every setter would still call something with a number. The only effect would be one more level of indirection in front of an extension method that is already short.

A more ambitious route comes to mind too. The class already relies on attributes for Dapper, so a custom attribute carrying the maximum length could be read by reflection in a shared setter. That would change how every model in the program handles truncation, bring reflection into a plain data class, and reach well beyond this file. The duplication here is six properties deep, and named constants with a uniform layout fix what actually hurts.

The constants are private on purpose. Making them public would let a view model or validator read the limits, but that adds public surface nobody asks for, and the task is about readability, not new API. The property names, their types, their Column attributes and the Key and ReadOnly markings on the other members stay untouched. Whatever maps this class by attribute or by name sees exactly the same shape as before.

Behaviour must not move at all. Every setter still calls the same StringExtensions.MaxStr with the same limit, and only the source of that number changes from a literal to a constant with the same value. Take a URL of 600 characters. Today the setter stores MaxStr(value, 500). After the change it stores MaxStr(value, UrlMaxLaenge), which is MaxStr(value, 500), so the stored string is identical. Given the name, that is probably the first 500 characters.

A Verbindungsmethode of "direkt" is six characters. It goes through MaxStr(value, 10) before and through MaxStr(value, VerbindungsmethodeMaxLaenge) after, and comes back as "direkt" both times. A null assigned to any of the six properties also reaches MaxStr unchanged in both versions, so whatever MaxStr does with null today it still does.

One small risk is a mix-up while reshuffling six near-identical blocks. The Serveradresse and Selektor limits are both 100, so using the wrong constant there would do no harm today but would be a hidden trap. I give each property its own constant even where the values match, so a later change to one column cannot silently change the other. I also check that each setter assigns its own field. The Attribut and Serveradresse blocks sit right next to each other, and crossing their fields would be an easy slip.

A test should set each of the six properties to a string longer than its limit and check the stored length against 10, 500, 100, 50, 100 and 1000 respectively. It should also set each one to a short value and check that the value comes back unchanged. A null assignment to each property should give the same result as before. If the tests already build the class through Dapper, a round trip through the mapping should still fill every column.

Nothing outside these properties and the new constant block needs to change. The Dapper attributes, the integer and date members, and the comments on Aktiv, the import intervals, BilderStruktur and ComputerId all stay as they are. The header comment about string setters passing through MaxStr with a per-column limit stays true, because that is still exactly what they do.

@@ -14,7 +14,15 @@
     [Table("quellen", Schema = "bic")]
     public class Quelle
     {
-        private string verbindungsmethode;
+        // Per-column limits that the string setters pass to StringExtensions.MaxStr.
+        // The limit of 10 for verbindungsmethode holds both keys "url" and "direkt".
+        private const int VerbindungsmethodeMaxLaenge = 10;
+        private const int UrlMaxLaenge = 500;
+        private const int SelektorMaxLaenge = 100;
+        private const int AttributMaxLaenge = 50;
+        private const int ServeradresseMaxLaenge = 100;
+        private const int OrdnerMaxLaenge = 1000;
+
         [Column("id")]
         [Key]
         public long Id { get; set; }
@@ -30,15 +38,12 @@
         [Column("lieferant")]
         public long Lieferant { get; set; }
 
+        private string verbindungsmethode;
         [Column("verbindungsmethode")]
         public string Verbindungsmethode
         {
-            get { return verbindungsmethode;}
-            set
-            {
-                // Limit of 10, which the keys "url" and "direkt" both stay within.
-                verbindungsmethode = StringExtensions.MaxStr(value, 10);
-            }
+            get { return verbindungsmethode; }
+            set { verbindungsmethode = StringExtensions.MaxStr(value, VerbindungsmethodeMaxLaenge); }
         }
 
         private string url;
@@ -46,10 +51,7 @@
         public string URL
         {
             get { return url; }
-            set
-            {
-                url = StringExtensions.MaxStr(value, 500);
-            }
+            set { url = StringExtensions.MaxStr(value, UrlMaxLaenge); }
         }
 
         private string selektor;
@@ -57,28 +59,23 @@
         public string Selektor
         {
             get { return selektor; }
-            set
-            {
-                selektor = StringExtensions.MaxStr(value, 100);
-            }
+            set { selektor = StringExtensions.MaxStr(value, SelektorMaxLaenge); }
         }
 
         private string attribut;
         [Column("attribut")]
-        public string Attribut { get { return attribut; }
-            set
-            {
-                attribut = StringExtensions.MaxStr(value, 50);
-            }
+        public string Attribut
+        {
+            get { return attribut; }
+            set { attribut = StringExtensions.MaxStr(value, AttributMaxLaenge); }
         }
 
         private string serveradresse;
         [Column("serveradresse")]
-        public string Serveradresse { get { return serveradresse; }
-            set
-            {
-                serveradresse = StringExtensions.MaxStr(value, 100);
-            }
+        public string Serveradresse
+        {
+            get { return serveradresse; }
+            set { serveradresse = StringExtensions.MaxStr(value, ServeradresseMaxLaenge); }
         }
 
         [Column("port")]
@@ -86,11 +83,10 @@
 
         private string ordner;
         [Column("ordner")]
-        public string Ordner { get { return ordner; }
-            set
-            {
-                ordner = StringExtensions.MaxStr(value, 1000);
-            }
+        public string Ordner
+        {
+            get { return ordner; }
+            set { ordner = StringExtensions.MaxStr(value, OrdnerMaxLaenge); }
         }
 
         /// <summary>
